When the player's character and the brother level up close together, only the later notice is ever seen. The level-up popup holds one message, so the second call overwrites the first, and the player never learns of one of the two level-ups. Let a notice for the other character wait its turn and appear once the open one is closed. The press that closes the first must not also dismiss the second. A newer level for a character whose notice is already open or waiting should still replace the older one, so nobody has to click through a backlog.

The popup keeps exactly one message. Both branches of OnPopUp assign straight to m_Text, m_Frame and m_btReview, and nothing checks whether those fields already hold a notice the player has not closed. The last call simply wins.

That matters because callers do not make a fresh popup per level-up. They look for a LevelUpUI already on the common UI root and add one only when there is none, so two level-ups in quick succession land on the same component.

Take OnPopUp for LUO_MYCHAR with level 10 and type 2, followed by OnPopUp for LUO_BROTHER with level 7 and type 2 before the first is closed. Under the present lines the first call builds the LevelUpUI_1 text with "10" and the frame from m_imgPathElder[2]. The second replaces both with the LevelUpUI_0 text for "7" and the frame from m_imgPathBrother[2]. One press then destroys the popup, and level 10 is gone for good. If both calls come in the same frame, the first notice is never drawn at all.

What I want is for the second notice to wait. The obvious tool is a general queue, but I don't think it is the right one. If the same character gains three levels while a notice is open, a queue makes the player dismiss three popups, two of them out of date. Today a newer level for the same character replaces the older one on screen, and that part is sensible, so I keep it.

Once that rule holds, one waiting slot is enough. Only two object values are accepted, LUO_BROTHER and LUO_MYCHAR. If one of them is on screen, only the other can be waiting, and a newer level for the waiting one overwrites it in the slot. So I keep an open notice and a waiting notice, each with the object, the level and the image path. With the example above, the player's level 10 stays on screen, the brother's level 7 waits, and closing the first shows the second. If a brother level 8 arrives in between, the waiting notice becomes 8.

The image path deserves care. OnPopUp indexes the image table with bAngelDevilType, so a value of 3 throws IndexOutOfRangeException back to whoever called it. If I stored the raw type and did the lookup when the notice is finally shown, that exception would surface later inside OnGUI, far from the mistake. Resolving the path on arrival keeps the failure where it is now, and the notice then carries only what is needed to draw it. The text can be built at display time, since it depends only on the object and the level.

An unknown object value calls Destroy and returns at once today, even with a good notice open. I leave that alone. It happens before the decision to wait or show, so such a value never reaches the slot.

The harder part is closing. OnGUI runs several times per frame, for layout, repaint and input events, while Input.GetKeyDown stays true for the whole frame and Input.touchCount stays non-zero for as long as a finger is down. At present that does no harm, because the first event that sees the press destroys the popup. If closing merely swapped in the waiting notice, the next event in the same frame would see the same press and close that one too, and the player would be no better off than before.

Getting past the press frame is not enough either. When the mouse button comes up, the MouseUp check closes the popup if the pointer is over the button rect, and the button may report a click as well. A press on OK would therefore close the first notice on the way down and the second on the way up. So after moving on to a waiting notice, the popup has to ignore closing input until the whole press is over.

I do this with a flag set when the waiting notice takes over. While it is set, neither the button result nor the raw touch and mouse check closes anything. It is cleared only on a Repaint event where touchCount is 0 and Mouse0 is neither held nor released in that frame. Testing GetKeyUp as well as GetKey matters, because in the release frame the button already reads as not held while the MouseUp event still belongs to the old press. Waiting for Repaint keeps the flag from dropping on a layout event ahead of an input event in the same frame.

A fixed delay would be the other way to do it, ignoring input for some fraction of a second. I don't like it: a slow finger would outlast the delay and skip the notice, and a quick player would find the popup unresponsive. Tying the wait to the release has no number to tune. The button is still called while the flag is set, so it keeps drawing and following its own events, and only its result is ignored.

With no waiting notice, closing ends in the same Destroy call as now, on the same conditions, so a lone level-up behaves as it does today. Clearing the open and waiting notices before that call also means the popup does not go on treating a dismissed message as open. The flag starts false and is set only on the move to a second notice, so the first still closes on the first touch or press.

Building the text, frame and button moves into one helper used both for an immediate notice and for one that has waited. The frame and button construction differ only in the image path between the two branches, so they need to be written once. The helper can now run from inside OnGUI, which is new for these components. Probably that is fine, since they are placed with explicit rects through GUI calls rather than automatic layout, but it should be checked once in the running game.

Tests should pin down the order first: player then brother, and brother then player, each needing two separate presses. Next come the replacement rules: player 10 then player 11 shows only 11, and player 10, brother 7, brother 8 shows 10 and then 8. The input cases matter most. A press held on OK and released there must leave the second notice open, a finger kept down must not dismiss it, and a fresh press after release must. Last, a type of 3 should still throw from OnPopUp itself even when another notice is already open.

@@ -4,7 +4,8 @@
  * background, the button style and two three-entry image path tables. OnPopUp must then build the
  * text, frame and button, or else OnGUI destroys the popup on its first handled event. OnGUI
  * closes the popup on the button, on a mouse release over the button, or on any touch or
- * left-mouse press.
+ * left-mouse press. If a notice for the other character came in while one was open, closing the
+ * open one shows that notice instead of destroying the popup.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
     protected string[]      m_imgPathBrother;
     
     private bool bCheckClicked;
+
+    private class LevelUpNotice
+    {
+        public byte     bObject;
+        public ushort   wLevel;
+        public string   imgPath;
+    }
+
+    // There are only two characters and a newer level replaces an older one, so one waiting
+    // notice is enough.
+    private LevelUpNotice m_OpenNotice;
+    private LevelUpNotice m_WaitingNotice;
+    // Set while the press that closed the previous notice may still be going on.
+    private bool m_bWaitRelease;
 
 
     VALRERENStyle _style;
@@ -52,7 +67,8 @@
     /// <summary>
     /// A missing brother or brother info closes the popup, whichever object levelled up. Example:
     /// (LUO_MYCHAR, 10, 2) builds the LevelUpUI_1 text with "10" and the frame from
-    /// m_imgPathElder[2].
+    /// m_imgPathElder[2]. If a notice for the other character is open, the new one waits until
+    /// that is closed. A notice for the same character replaces the open or waiting one.
     /// </summary>
     public void OnPopUp(byte bLevelUpObject, ushort wLevel, byte bAngelDevilType )
     {
@@ -62,27 +78,19 @@
             return;
         }
 
-        // A brother level-up uses the brother image table and the LevelUpUI_0 text; the button is
-        // built the same way in both branches.
+        LevelUpNotice notice = new LevelUpNotice();
+        notice.bObject = bLevelUpObject;
+        notice.wLevel = wLevel;
+
+        // The image path is looked up here, not when the notice is shown, so that a bad
+        // bAngelDevilType throws in the caller even if the notice has to wait.
         if (bLevelUpObject == (byte)LevelUpMgr.eLevelUpObject.LUO_BROTHER)
         {
-            m_Text = new UIComponent( "LevelUpUI", "m_Text", StringData.GetStringData(StringData.LevelUpUI_0, wLevel.ToString())
-                                    , "Text1" , UIManager.CommonUIRectManager);
-            m_Frame = new UIComponent("LevelUpUI", "m_Frame", UIComponent.UIType.RECT_TEXTURE
-                                     , m_imgPathBrother[bAngelDevilType],UIManager.CommonUIRectManager);
-            m_btReview = new UIComponent("LevelUpUI", "m_btReview", UIComponent.UIType.RECT_STYLE
-                                         , "Btn1",UIManager.CommonUIRectManager);
-
+            notice.imgPath = m_imgPathBrother[bAngelDevilType];
         }
         else if (bLevelUpObject == (byte)LevelUpMgr.eLevelUpObject.LUO_MYCHAR )
         {
-            m_Text = new UIComponent( "LevelUpUI", "m_Text", StringData.GetStringData(StringData.LevelUpUI_1, wLevel.ToString())
-                                    , "Text1" , UIManager.CommonUIRectManager);
-            m_Frame = new UIComponent("LevelUpUI", "m_Frame", UIComponent.UIType.RECT_TEXTURE
-                                     , m_imgPathElder[bAngelDevilType],UIManager.CommonUIRectManager);
-            m_btReview = new UIComponent("LevelUpUI", "m_btReview", UIComponent.UIType.RECT_STYLE
-                                         , "Btn1",UIManager.CommonUIRectManager);
-
+            notice.imgPath = m_imgPathElder[bAngelDevilType];
         }
         else
         {
@@ -90,6 +98,13 @@
             Destroy();
             return;
         }
+
+        if (m_OpenNotice != null && m_OpenNotice.bObject != bLevelUpObject)
+        {
+            m_WaitingNotice = notice;
+            return;
+        }
+        ShowNotice(notice);
     }
 
     protected void OnGUI()
@@ -115,19 +130,30 @@
         // y is flipped: mouse y 1000 on a 1080-high screen becomes 80.
         vPos.y = Screen.height - Input.mousePosition.y;
         // Closes on an OK click, or when a click is released over the button rect.
-        if( FCGUIExtendStatic.Button(m_btReview.rect(), _style
+        bool bClose = FCGUIExtendStatic.Button(m_btReview.rect(), _style
                                      , StringData.GetStringData (StringData.LoginMain_17 )) 
-                                     || (Event.current.type == EventType.MouseUp && m_btReview.rect().Contains (vPos)))
-        {
-            Destroy();
+                                     || (Event.current.type == EventType.MouseUp && m_btReview.rect().Contains (vPos));
+        if (m_bWaitRelease)
+        {
+            // The release frame still belongs to the old press, so closing input counts again only
+            // after a repaint in a frame with no touch, no held button and no release.
+            if (Event.current.type == EventType.Repaint && Input.touchCount == 0 &&
+                Input.GetKey(KeyCode.Mouse0) == false && Input.GetKeyUp(KeyCode.Mouse0) == false)
+            {
+                m_bWaitRelease = false;
+            }
+        }
+        else if (bClose)
+        {
+            CloseNotice();
             return;
         }
 
         // This check runs before the frame and text are drawn, so on a closing event only the
         // background has been drawn.
-        if (Input.touchCount != 0 || Input.GetKeyDown(KeyCode.Mouse0))
+        if (m_bWaitRelease == false && (Input.touchCount != 0 || Input.GetKeyDown(KeyCode.Mouse0)))
         {   
-            Destroy();
+            CloseNotice();
             return;
         }
         GUI.DrawTexture(m_Frame.rect(),m_Frame.texture());
@@ -136,6 +162,42 @@
         GUI.enabled = false;
     }
 
+    // A brother notice uses the LevelUpUI_0 text and a player notice the LevelUpUI_1 text; the
+    // frame and button are built the same way for both.
+    private void ShowNotice(LevelUpNotice notice)
+    {
+        m_OpenNotice = notice;
+        if (notice.bObject == (byte)LevelUpMgr.eLevelUpObject.LUO_BROTHER)
+        {
+            m_Text = new UIComponent( "LevelUpUI", "m_Text", StringData.GetStringData(StringData.LevelUpUI_0, notice.wLevel.ToString())
+                                    , "Text1" , UIManager.CommonUIRectManager);
+        }
+        else
+        {
+            m_Text = new UIComponent( "LevelUpUI", "m_Text", StringData.GetStringData(StringData.LevelUpUI_1, notice.wLevel.ToString())
+                                    , "Text1" , UIManager.CommonUIRectManager);
+        }
+        m_Frame = new UIComponent("LevelUpUI", "m_Frame", UIComponent.UIType.RECT_TEXTURE
+                                 , notice.imgPath,UIManager.CommonUIRectManager);
+        m_btReview = new UIComponent("LevelUpUI", "m_btReview", UIComponent.UIType.RECT_STYLE
+                                     , "Btn1",UIManager.CommonUIRectManager);
+    }
+
+    // Moves on to the waiting notice, or destroys the popup when there is none.
+    private void CloseNotice()
+    {
+        LevelUpNotice next = m_WaitingNotice;
+        m_WaitingNotice = null;
+        m_OpenNotice = null;
+        if (next == null)
+        {
+            Destroy();
+            return;
+        }
+        ShowNotice(next);
+        m_bWaitRelease = true;
+    }
+
     private void OnUpdate()
     {
         if (Input.GetKeyUp(KeyCode.Mouse0) == true)
